Bubble calibration counts every reading, even those for which no valid bubble direction is available, so a bad moment shifts the zero point and a device that gives no usable direction still ends up "calibrated". Only valid readings should count towards the twenty. If too many are unusable, the run should end, tell the user how many were collected, and leave the bubble marked as not calibrated.

During a run, DoTimerEvent asks GetBubbleDirection for a direction, stores the boolean in _val and never looks at it. The counter goes up and _x and _y are added to the sums whatever the answer was. CalibrationLoop only waits for _points to reach 20, divides the sums and hands the result to Calibrate as the new zero. So an invalid reading weighs as much as a good one, and a run made entirely of invalid readings still returns true.

Suppose fifteen readings are valid with an x of 0.10 and five are invalid and leave x at 0. Today the run stops after twenty ticks and the x zero becomes 1.5 / 20 = 0.075, which is wrong by a quarter. If the invalid ticks are skipped, the run takes twenty-five ticks and gives 0.10. If all readings are invalid, today the run ends after twenty ticks and reports success; with the new rule it stops at the fiftieth refused reading and returns false.

Skipping alone is not enough, because the loop would then wait forever on a device that never gives a valid direction. I need a limit, and I prefer counting refused readings over measuring elapsed time. The samples come from the timer, so if the timer is halted, for instance because the screen goes to the background, a clock would keep running and fail a run that only needs to continue. A count of refused ticks stands still with the timer. At a 100 ms interval, fifty refusals are about five seconds, which tolerates a short disturbance. The count covers the whole run, not consecutive refusals, so alternating good and bad readings still finish: twenty valid ones arrive long before fifty bad ones.

When the run gives up, the offset has already been set to zero by the Calibrate(0.0f, 0.0f) call before sampling, so any earlier calibration is gone. Leaving BubbleCalibrated at an old true would be misleading, so I set it to false on that path. I do this inside the loop, where I know why the run ended, since a false result might reach the completion handler for other reasons too. The user also needs to see something. I have no localized failure sentence, so a toast combines CellLabels[4], which the screen already loads and which is probably the progress dialog's caption, with a count such as 7/20. It has to go through RunOnUiThread because the loop runs on the background thread.

The refused counter must be reset before _calibrated is switched on, otherwise a second attempt would inherit the first one's refusals. A test should pin down four cases: all readings valid gives the same average as now; mixed readings average only the valid ones; forty-nine refusals followed by twenty valid readings still succeed; fifty refusals before the twentieth valid one return false, with BubbleCalibrated false and no average applied. The comments on sampling per tick and on the two-second duration need a small correction as well.

@@ -53,6 +53,12 @@
         private System.Timers.Timer _Timer;
         private bool _calibrated;
         private int _points;
+        /// <summary>
+        /// Invalid readings accepted in one calibration run before it gives up. At one reading
+        /// every 100 ms this is about five seconds.
+        /// </summary>
+        private const int _MaxRejected = 50;
+        private int _rejected;               // Letture non valide della calibrazione in corso
         private double _relX;
         private double _relY;
         // *************************
@@ -133,7 +139,7 @@
             // Crea il timer
             _Timer = new System.Timers.Timer();
             // Timer ticks are 100 ms apart, so twenty samples take about two seconds once
-            // calibration starts.
+            // calibration starts, longer if some readings are not valid.
             _Timer.Interval = 100;
             _Timer.Elapsed += OnTimedEvent;
         }
@@ -218,7 +224,8 @@
 
         /// <summary>
         /// This runs on the progress task's background thread. It busy-waits while the UI-thread
-        /// timer adds one sample per tick.
+        /// timer adds one sample per tick, skipping the ticks without a valid direction. It returns
+        /// false when too many readings are not valid.
         /// </summary>
         private bool CalibrationLoop(
             ProgressDialogTaskUpdateProgressProc UpdateProgressProc,
@@ -231,12 +238,14 @@
             // uncalibrated direction.
             _Data.Calibrate(0.0f, 0.0f);
 
+            _rejected = 0;
+
             // This flag tells DoTimerEvent to start accumulating. Both threads share it without a
             // lock.
             _calibrated = true;
 
-            // Esegue n. 20 misure
-            while (_points < 20)
+            // Esegue n. 20 misure valide
+            while (_points < 20 && _rejected < _MaxRejected)
             {
                 // Aggiorna la finestra di avanzamento
                 UpdateProgressProc((int)((_points * 100.0) / 20.0));
@@ -244,6 +253,20 @@
             // Sampling stops here. Because the timer runs on another thread, _points can exceed 20
             // by the time the averages are taken.
             _calibrated = false;
+
+            // Troppe letture non valide: la calibrazione non è riuscita
+            int _collected = _points;
+            if (_collected < 20)
+            {
+                // The offset was zeroed above, so an earlier calibration no longer holds.
+                _Data.BubbleCalibrated = false;
+                RunOnUiThread(delegate()
+                {
+                    // Mostra quante misure valide sono state raccolte
+                    Toast.MakeText(this, CellLabels[4] + " " + _collected + "/20", ToastLength.Long).Show();
+                });
+                return false;
+            }
 
             // Calcola i valori medi e imposta il punto di calibrazione
             _relX /= _points;
@@ -290,12 +313,17 @@
             // Verifica se è necessario calibrare
             if (_calibrated)
             {
-                // Each tick contributes one direction sample. The boolean result is ignored, so
-                // invalid readings are also summed.
+                // Each tick contributes one direction sample, but only if the reading is valid.
+                // The others are just counted, so that CalibrationLoop can give up.
                 bool _val = _Data.GetBubbleDirection(out _x, out _y);
-                ++_points;
-                _relX += _x;
-                _relY += _y;
+                if (_val)
+                {
+                    ++_points;
+                    _relX += _x;
+                    _relY += _y;
+                }
+                else
+                    ++_rejected;
             }
         }
     }
